A status effect's timed effects can't be held back. Every occurrence that reaches the provider advances all of its instances, so a stasis-like mechanic has no way to freeze, say, one kind of countdown while the others keep running.

Let callers suspend a single occurrence type on a status effect and resume it later. Several sources may suspend the same type, and it must stay held until each has let go. Occurrences arriving meanwhile are lost, not caught up. Callers should be able to see what is suspended and be told when that changes. Saved data and never-suspended effects must stay unchanged.

Update takes an occurrence type and a value and hands both to every instance at once, before anything else happens. Nothing stands between the call and that loop, so the provider has no notion of an occurrence it should disregard. The class header says the same: Update advances all instances, drops the finished ones and reports when the whole effect is over. The only condition it mentions is that Setup has run first.

That is fine until a game rule wants a status to stand still in one respect. A stasis that freezes whatever counts on one occurrence type, while effects counting on another go on, cannot be expressed here. The caller can stop calling Update for the provider, but then whoever drives the statuses has to remember, per status and per type, what is being held. That knowledge belongs beside the instances it affects, so I want it in the provider.

The unit of suspension is the occurrence type, because that is what Update already receives. A single paused flag would be shorter, but it would freeze every type together and lose the distinction that makes this useful. Suspending individual instances would be finer still, yet the setter and Setup replace the instance list wholesale, so a hold on an instance could vanish with it. A type survives that replacement, and a status set up again while held stays held.

I also need to decide what happens when two sources hold the same type. With a plain set, the first one to let go would release the hold for both, which is a nasty bug to trace from gameplay. So I keep a count per type: Suspend raises it, Resume lowers it, and the entry disappears when the last hold is taken back. An entry present therefore always means suspended, and the test in Update is a simple key lookup with no comparison against zero.

A Resume that has no matching Suspend needs a rule as well. Letting the count go negative would make a stray call silently cancel a later, legitimate suspension. I prefer to ignore it and return false. Both methods return true only when the call itself flips the type between running and suspended, so a caller can tell a real change from a nested one without querying first.

In Update the check goes ahead of everything, and a suspended type returns false at once. False already means the effect has not ended, which is the truthful answer when nothing was advanced. The value is thrown away. Storing it and replaying it on Resume would turn a freeze into a delay followed by a burst, the opposite of what a stasis should feel like. This does rely on the value being an amount of progress and not a running total, which is probably so but should be checked in the instance class.

Take a provider with two instances and three calls of Update for the same type, each with the value 1. Under the present lines each instance receives 1 three times. With the new lines, if the type is suspended before the second call and resumed before the third, each instance receives 1 twice, and the second call returns false without touching them. A call for a different type made in between still reaches both instances exactly as it does today.

For nesting, suppose Suspend is called twice for one type. The first call stores 1, raises the event and returns true; the second stores 2 and returns false. The first Resume brings the count back to 1 and returns false, so Update with a value of 2 is still ignored. The second Resume removes the entry, raises the event and returns true, and the next Update goes through. A third Resume finds no entry and returns false without raising anything.

Returning early also skips the cleanup that follows the loop. An instance that is already finished when a suspended occurrence arrives stays in the list until an occurrence of some type that is not held comes through. I accept that: the alternative is a status that ends in response to an occurrence it is supposed to be ignoring. Likewise, a listener that suspends a type while the loop is running does not interrupt that pass; the hold applies from the next call.

Persistence needs care. HeroState keeps a list of these providers, so a new public property would probably find its way into saved heroes. The property exposing the suspended types therefore carries both ignore attributes, the same pair the neighbouring properties use, and the counts sit in a private field. The consequence is that a suspension does not survive a load. Whoever imposed it has to impose it again, which I think is right, since a stored count with no living source could never be released.

The exposed collection is the live key view of the dictionary, typed as a read-only collection. It costs nothing and always reflects the current state, but a caller must not suspend or resume while enumerating it, and its comment should say so. The event passes the occurrence type as its argument and fires after the count is updated, so a listener reading the property sees the new state. The class header also has to mention the exception, since its claim that Update advances all instances would otherwise be too broad.

Tests should pin down the difference between types first: suspend one, send both, and check that only the other advances the instances. Next come the nested case with two holds, the unmatched Resume followed by a real Suspend, and the event firing once per actual change and not per call. One more should serialise a provider while a type is held and confirm that the output matches that of one without a hold. A provider that never sees Suspend has an empty dictionary, so its Update runs through to the same loop as before.

@@ -5,7 +5,8 @@
  * occurrence rows into TraitEffectInstance objects, and the Instances setter forwards each
  * instance's TraitEffectOccurred event with the status effect attached. Update advances all
  * instances, drops finished ones and reports when the whole effect is over, so Setup has to run
- * before Update has anything to advance.
+ * before Update has anything to advance. Suspend holds back a single occurrence type: Update
+ * ignores occurrences of that type until each Suspend has been matched by a Resume.
  */
 using BELTEZA.Game.Shared.Extensions;
 using Newtonsoft.Json;
@@ -33,6 +34,11 @@
     /// Owned list that the Instances setter empties and refills in place rather than replacing.
     /// </summary>
     List<TraitEffectInstance> instances = [];
+    /// <summary>
+    /// Number of open suspensions per occurrence type. The entry is removed with the last one, so
+    /// a type is suspended exactly when it has an entry.
+    /// </summary>
+    readonly Dictionary<TraitEffectOccurrence, int> suspensionCounts = [];
     Dictionary<string, int> values = [];
 
     #endregion
@@ -176,6 +182,14 @@
     /// no effect.
     /// </summary>
     public StatusEffect StatusEffect => RPGAgent.Database.StatusEffects.GetValueAtIndexOrDefault(Index);
+
+    /// <summary>
+    /// Occurrence types that Update currently ignores. This is a live view, so do not call Suspend
+    /// or Resume while enumerating it. Suspensions are not part of the saved state.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyCollection<TraitEffectOccurrence> SuspendedOccurrences => suspensionCounts.Keys;
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -216,6 +230,11 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised with the occurrence type when it becomes suspended or is released again; nested
+    /// Suspend and Resume calls that change neither do not raise it.
+    /// </summary>
+    public event EventHandler<TraitEffectOccurrence> SuspensionChanged;
     public event EventHandler TraitsEffectEnded;
     public event EventHandler<TraitEffectOccurrenceArgs> TraitEffectOccurred;
 
@@ -279,6 +298,28 @@
         // The sender stays the originating instance, while the arguments go through
         // IncludeStatusEffect with the current effect before being raised.
         TraitEffectOccurred?.Invoke(sender, args.IncludeStatusEffect(StatusEffect));
+    }
+
+    /// <summary>
+    /// Takes back one Suspend of the occurrence type. Update advances the instances for it again
+    /// once every suspension has been taken back.
+    /// </summary>
+    /// <returns>True if this call released the occurrence type.</returns>
+    public bool Resume(TraitEffectOccurrence occurrenceType)
+    {
+        // A Resume without a Suspend is ignored, so it cannot cancel a later suspension.
+        if (!suspensionCounts.TryGetValue(occurrenceType, out var count))
+            return false;
+
+        if (count > 1)
+        {
+            suspensionCounts[occurrenceType] = count - 1;
+            return false;
+        }
+
+        suspensionCounts.Remove(occurrenceType);
+        SuspensionChanged?.Invoke(this, occurrenceType);
+        return true;
     }
 
     public void Setup(TraitEffectTable table, StatisticsContainer targetContainer)
@@ -329,9 +370,31 @@
         }
     }
 
-    /// <returns>True if the effect has ended.</returns>
+    /// <summary>
+    /// Makes Update ignore the occurrence type until Resume has been called as often as Suspend.
+    /// Other occurrence types keep advancing the instances.
+    /// </summary>
+    /// <returns>True if the occurrence type was not suspended before this call.</returns>
+    public bool Suspend(TraitEffectOccurrence occurrenceType)
+    {
+        if (suspensionCounts.TryGetValue(occurrenceType, out var count))
+        {
+            suspensionCounts[occurrenceType] = count + 1;
+            return false;
+        }
+
+        suspensionCounts.Add(occurrenceType, 1);
+        SuspensionChanged?.Invoke(this, occurrenceType);
+        return true;
+    }
+
+    /// <returns>True if the effect has ended; always false for a suspended occurrence type.</returns>
     public bool Update(TraitEffectOccurrence occurrenceType, float value)
     {
+        // Suspended occurrences are dropped, not stored up to be replayed on Resume.
+        if (suspensionCounts.ContainsKey(occurrenceType))
+            return false;
+
         // Update first
         Instances.ForEach(i => i.Update(occurrenceType, value));
 
